A textbook transfer record gives its state and direction only as bare numbers, so any code that asks a simple question of it has to know those numbers by heart. It is also easy to read a finished upload as a downloaded book, because the finished state is the same for both directions. The documented numbers should have names that callers can use. The record itself should also be able to say whether a transfer is under way, whether it was interrupted, and whether the book has been downloaded. Table fields, JSON keys and stored numbers must stay as they are.

The record keeps a transfer in two plain integers, TransState and TransType. The comment in the first says that values outside the documented 0 to 5 range are accepted unchecked, and the comment in the second says that a new object holds 0, which is neither documented type. So the meaning of each number lives only in prose. Code that wants to know whether a book is ready has to write the literal 4 and trust that whoever wrote it read the description correctly.

The sharper problem is that the two numbers only make sense together. State 4 means completed, but completed in which direction is a matter for TransType, where 1 is a download and 2 is an upload. A check on the state alone looks reasonable and is wrong for every completed upload it could meet. That combination belongs with the record, because the record is the one thing that always holds both halves.

I want two things, then: names for the documented numbers, and a few questions that the record answers itself. The names come first because the answers should be written with them. Six cover the states, from cancelled at 0 to failed at 5, and two cover the directions. They are public, so a caller that needs some other combination can still spell it out without literals.

An enum is the obvious alternative, and I decide against it. Both properties are int, and changing their type would break any code that assigns or compares numbers today, as well as touching how the values are mapped to the table. An enum beside int properties would need a cast at every comparison. Integer constants compare directly with what is already there, and code that passes literals keeps working untouched.

The answers are methods and not read-only properties. This object serves both the table mapping and the JSON, and Newtonsoft writes public readable properties by default, so a computed property would show up as a new key unless it were marked. The table mapping probably looks at properties as well, though that is an inference from where the Column attributes sit. A method avoids both concerns without any further attribute, and constants are not instance data, so Newtonsoft leaves them out too. The header comment explains how one object serves both uses, so it is the right place to record why these are methods.

Three questions seem enough. IsTransferActive is true for waiting and transferring, the two states in which work is still expected. IsTransferInterrupted is true for paused and failed, the two in which a transfer stopped short without being cancelled. I choose that word over something like resumable, because whether a failed transfer may be continued is a policy this record knows nothing about. IsTextBookDownloaded requires both the completed state and the download direction.

Take a record with TransType 2 and TransState 4. Today a test of TransState against 4 gives true, and a screen relying on it would offer a book that was only uploaded. IsTextBookDownloaded gives false for that record, because the direction does not match. With TransType 1 and TransState 4 it gives true. Neither of the other two methods is true for either record, since a completed transfer is not active and was not interrupted.

The odd values need a definite answer as well. A freshly built object has 0 in both properties, which reads as cancelled with no known direction, and all three methods return false for it. A state such as 9 can still be assigned, and it matches none of the names, so all three are false there too. I do not add range checks to the setters: the numbers are accepted unchecked now, and rejecting one could make an existing row or JSON document fail to load. The comments in both properties should say how such values are treated.

The first two methods ignore TransType on purpose. Waiting, transferring, paused and failed mean the same thing whichever way the data goes, and a caller who cares about direction can compare TransType with a named value. Only the download question has the direction built into its wording, so only that one looks at it. The doc comments should state this, because otherwise a reader could assume that all three concern downloads.

Tests should pin down the full set of states from 0 to 5 against the first two methods, with one value outside the range, and the third method for state 4 under types 0, 1 and 2. A further test should serialize a record and confirm that no key appears for the constants or the methods, since keeping the JSON unchanged is part of the request. It would also be worth checking the table mapping once, to confirm that it takes its fields from properties as I expect.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's transfer record for one textbook. Column attributes name its table fields and
- * Newtonsoft JsonProperty names give its JSON keys, so one object serves both.
+ * Newtonsoft JsonProperty names give its JSON keys, so one object serves both. The questions a
+ * record answers about its transfer are methods, so that they add no table field or JSON key.
  */
 namespace SELMELIO.Models
 {
@@ -15,6 +16,30 @@
     [Table("textbooks_state")]
     public class TextbooksStateModel : BaseModel
     {
+        /// <summary>传输状态：取消</summary>
+        public const int TransStateCancelled = 0;
+
+        /// <summary>传输状态：等待</summary>
+        public const int TransStateWaiting = 1;
+
+        /// <summary>传输状态：传输中</summary>
+        public const int TransStateTransferring = 2;
+
+        /// <summary>传输状态：暂停</summary>
+        public const int TransStatePaused = 3;
+
+        /// <summary>传输状态：完成</summary>
+        public const int TransStateCompleted = 4;
+
+        /// <summary>传输状态：错误</summary>
+        public const int TransStateFailed = 5;
+
+        /// <summary>传输类型：下载</summary>
+        public const int TransTypeDownload = 1;
+
+        /// <summary>传输类型：上传</summary>
+        public const int TransTypeUpload = 2;
+
         /// <summary>
         /// Leaves every property at its C# default, so IsDownloadResource starts at 0 in memory
         /// despite its Default(1) attribute.
@@ -55,6 +80,8 @@
         public int TransState
         {
             // A plain int, so values outside the documented 0 to 5 range are accepted unchecked.
+            // The TransState constants name that range; the transfer methods return false for
+            // any other value.
             get;set;
         }
         /// <summary>
@@ -64,7 +91,8 @@
         [JsonProperty("trans_type")]
         public int TransType
         {
-            // A new object holds 0, which is neither documented type.
+            // A new object holds 0, which is neither documented type (TransTypeDownload or
+            // TransTypeUpload), so it never counts as a downloaded textbook.
             get;set;
         }
         /// <summary>
@@ -115,6 +143,30 @@
             // download and 0 does not.
             get;set;
         }
+
+        /// <summary>
+        /// 传输是否正在进行（等待或传输中），不区分下载和上传
+        /// </summary>
+        public bool IsTransferActive()
+        {
+            return TransState == TransStateWaiting || TransState == TransStateTransferring;
+        }
+
+        /// <summary>
+        /// 传输是否中断（暂停或错误），不区分下载和上传
+        /// </summary>
+        public bool IsTransferInterrupted()
+        {
+            return TransState == TransStatePaused || TransState == TransStateFailed;
+        }
+
+        /// <summary>
+        /// 课本是否已下载完成，上传完成不算
+        /// </summary>
+        public bool IsTextBookDownloaded()
+        {
+            return TransType == TransTypeDownload && TransState == TransStateCompleted;
+        }
     }
 
 }
